Once a league event search has started, the caller cannot stop it. SearchGolfLeagueEvents and SearchActivityLeagueManagerEvents give nothing back, so when the criteria change, the outdated search runs to its end and its response can arrive after the newer one. The methods that load league event data already let their caller abort a request in flight. Both searches should offer the same, so that a screen can drop a search it no longer wants. The request sent and the way matches arrive stay as they are, and code that just starts a search keeps working. The comments should say what a caller can expect after aborting.

Both search methods are declared void and end with a bare call to client.ExecuteAsync(request, callback). That call returns a RestRequestAsyncHandle, the object through which RestSharp lets a started request be aborted, and both methods drop it on the floor. The RestClient and RestRequest are locals, so once the method returns, the caller holds nothing that refers to the running search. The only thing left to do is wait for callback.

That matters more for a search than for most calls, because its criteria tend to change while an answer is still on the way. Suppose a caller posts a Body whose search text is "Spr" and then, a moment later, one whose text is "Spring". Today both requests run to completion and callback fires for each, in whatever order the server answers. If the "Spr" response comes last, a callback that simply shows what it receives ends up with the wider, outdated list on screen. The caller can only defend itself by tagging each search and ignoring the stale one, and the server still does the work.

With the handle returned, the same sequence looks different. The first call gives back a handle for "Spr". When the text becomes "Spring", the caller invokes Abort on that handle and starts the second search, which gives back its own handle. The requests are built as before, against the same RestConfig resources with Method.POST and the same headers, so the service sees no new kind of call. If the first response has already been delivered, aborting comes too late to matter, and the second search simply follows it.

The header comment already says that two league data methods return the async handle so the caller can abort, so the class has a settled answer to this need. The archived golf league view model also keeps the handle from GetGOlfLeagueEventsData in CurrentDataLoadRequestHandle. Following that pattern means a screen can probably treat a search and a load alike. Accepting a CancellationToken would be the other obvious route, but it would add a parameter and a second cancellation style beside the one callers know. Keeping the last search in a static field and aborting it automatically would be worse: two screens searching at once would cancel each other, and the class deliberately shares no state between calls.

I change the return type of the existing methods and do not add parallel ones, since a second pair of names for the same request would only raise the question of which to use. A call written as a statement ignores the new result and compiles unchanged, and so does a lambda that wraps the call for an Action. The one form that stops compiling is passing the method itself, as a method group, where a void delegate is expected. I know of no such use, but it is worth a check across the solution. Assemblies built against the void signatures also need rebuilding.

Abort has one consequence that is easy to miss. It does not promise silence: RestSharp can still run callback for an aborted request, with a ResponseStatus other than Completed. A callback that treats every non-success as a failure could then show an error for a search the user abandoned on purpose. I do not want to filter such responses here, because callback receives the raw IRestResponse and the caller knows best whether the abort was its own. The comment on the golf search therefore says this plainly, and the activity search refers to it.

Two comments need care besides that. The header sentence about two league data methods becomes incomplete, so it has to name the search methods as well. The activity summary says it works the same way as the golf search, which stays true only if both methods gain the handle together, so I do them as a pair.

A test should start each search against a local endpoint that delays its answer, check that the returned handle is not null, abort it, and confirm that callback never sees a Completed response. A second case should ignore the handle and confirm that callback receives the normal response.

@@ -7,7 +7,8 @@
  * into the request body, and GET methods pass their arguments as query parameters. All requests
  * carry the same API key, user token and POS version headers and run through ExecuteAsync. Each
  * method returns before the response arrives and hands the IRestResponse to the caller's callback.
- * Two league data methods also return the async handle, so the caller can abort the request.
+ * The two league data methods and the two league search methods also return the async handle, so
+ * the caller can abort the request.
  */
 #region Using Directives
 using POSApp.Config;
@@ -481,8 +482,14 @@
         /// <summary>
         /// Searches golf league events by posting the criteria object as JSON. The matches come
         /// back only through callback.
-        /// </summary>
-        public static void SearchGolfLeagueEvents(Object Body, Action<IRestResponse> callback)
+        /// The RestRequestAsyncHandle from ExecuteAsync is returned, so a caller whose criteria
+        /// change can call Abort on the search still in flight before it starts the next one. A
+        /// caller that has no need to abort can ignore the handle.
+        /// Aborting does not guarantee that callback stays silent. It can still run for an aborted
+        /// search, with a ResponseStatus other than Completed, so callers that abort should check
+        /// the status before they show matches or report an error.
+        /// </summary>
+        public static RestRequestAsyncHandle SearchGolfLeagueEvents(Object Body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.SearchGolfLeagueEvents, Method.POST);
@@ -492,14 +499,17 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            // The handle belongs to this search only. Aborting it leaves other searches running.
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// Searches activity league manager events the same way SearchGolfLeagueEvents searches
         /// golf events, but against the SearchActivityLeagueManagerEvents resource.
-        /// </summary>
-        public static void SearchActivityLeagueManagerEvents(Object Body, Action<IRestResponse> callback)
+        /// It returns the abortable handle too, and what is said there about callback running for
+        /// an aborted search applies here as well.
+        /// </summary>
+        public static RestRequestAsyncHandle SearchActivityLeagueManagerEvents(Object Body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.SearchActivityLeagueManagerEvents, Method.POST);
@@ -509,7 +519,8 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            // As in SearchGolfLeagueEvents, the handle covers this one search.
+            return client.ExecuteAsync(request, callback);
         }
 
 
